The job lane restates rules it already has. The set of jobs that block a new one repeats the lane's own definition of a running job. The cleanup of a disabled lane has its own test for pending jobs and its own loop for requesting termination. The check for whether a given job is running takes three steps to answer one question. When a rule is written twice, one copy can drift from the other. Each of these rules should be stated once and reused, with the same jobs blocked, terminated and reported as running, in the same order as today.

The lane answers most questions about its jobs by filtering the jobs list on Status, and some of those filters already have names. RunningJobs is the jobs whose status is Running, and CurrentScheduledJob is the first job whose status is Pending. BlockingJobs and ForceCleanIfDisabled ignore these and write the same conditions out again. Nothing misbehaves today, but anyone who adjusts what counts as running or pending has to find every copy, and a missed one would make blocking or cleanup disagree with the rest of the lane.

BlockingJobs is the longest case. It is an iterator with two loops: the first yields every job in jobs with status Running, the second yields the RunningJobs of each mutually exclusive lane. The first loop is RunningJobs spelled out by hand, right above the property itself. Concatenating RunningJobs with the existing SelectMany gives the same sequence, own lane first and exclusive lanes after it. If this lane holds job 4 running and job 5 pending, and one exclusive lane has job 9 running, the loops yield 4 and then 9, and so does the concatenation. Where, Concat and SelectMany are all deferred, so the statuses are still read only when somebody walks the result.

ForceCleanIfDisabled repeats two things. Its guard returns when all jobs have a status other than Pending, which is exactly the case where CurrentScheduledJob finds nothing and is null. Both forms also treat an empty list the same way: All is true on it and FirstOrDefault gives null, so the method returns either way. Comparing CurrentScheduledJob with null reads as the intent, and I want its summary to say that null means no merged job is pending, because a second reader now leans on that.

The other repetition is the loop that hands each selected job a JobTerminationRequestedEvent. SendTerminationTo does precisely that, including the ToArray snapshot, so the cleanup can pass it the filter for jobs that are not running. Take a disabled lane with job 1 running, job 2 pending and job 3 finished. Today the guard lets it through because of job 2, and the loop terminates 2 and 3. With the shared helper the guard passes for the same reason and the same two jobs get the event in the same order. With only jobs 1 and 3, neither form sends anything.

The point that needs care is that SendTerminationTo now receives a live query and not only a plain list. Terminating a job probably changes its status, and the filter depends on status, so a lazy walk could select differently halfway through. The helper calls ToArray before the first Handle, so the selection is settled up front, just as the loop in the cleanup does now. Its comment gives only the staging of a successor as the reason for the snapshot. That is no longer the whole reason, so I extend it and state on the method that a live query is acceptable, otherwise someone may drop the ToArray as needless.

IsJobRunning looks a job up, returns false for null and then compares the status. A property pattern on the lookup result covers both steps, since null never matches it. RunningJobs.Any with an id comparison would look more in keeping with the rest, but I reject it: SingleOrDefault throws when two jobs share an id, as the comment there says, and Any would hide that. For an unknown id 7 both forms give false, for a pending job false, and for a running one true.

I leave the cleanup's own filter for jobs that are not running where it is. It is the negation of RunningJobs, but building it with Except would be harder to read and would change the element type SendTerminationTo expects. No signature moves, and the factory that constructs the lane with its five arguments is unaffected.

Tests should pin the results and not the structure: the order of blocking jobs across the lane and an exclusive lane, a disabled lane with running, pending and finished jobs, the same lane with nothing pending, and IsJobRunning for unknown, pending, running and duplicated ids. One further case is worth having, where a job changes another job's status while handling its termination, to hold the snapshot in place.

@@ -101,7 +101,8 @@
         private bool LaneDisabled => Disabled || Activity.Disabled;
 
         /// <summary>
-        /// The first pending job in insertion order; staged jobs are not considered.
+        /// The first pending job in insertion order, or null when no merged job is pending; staged
+        /// jobs are not considered.
         /// </summary>
         internal IJob? CurrentScheduledJob => jobs.FirstOrDefault(j => j.Status == JobStatus.Pending);
 
@@ -109,23 +110,8 @@
         /// Everything a newly created job must wait for: running jobs of this lane plus those of
         /// each exclusive lane.
         /// </summary>
-        private IEnumerable<IJob> BlockingJobs
-        {
-            get
-            {
-                // Running jobs of the same lane
-                foreach (var job in jobs.Where(j => j.Status == JobStatus.Running))
-                {
-                    yield return job;
-                }
-
-                // Pick up the running jobs from the mutually exclusive lanes
-                foreach (var job in mutualExclusiveLanes.SelectMany(lane => lane.RunningJobs))
-                {
-                    yield return job;
-                }
-            }
-        }
+        private IEnumerable<IJob> BlockingJobs =>
+            RunningJobs.Concat(mutualExclusiveLanes.SelectMany(lane => lane.RunningJobs));
 
         public IEnumerable<IJob> RunningJobs => jobs.Where(j => j.Status == JobStatus.Running);
 
@@ -156,10 +142,14 @@
             history.Clear();
         }
 
+        /// <summary>
+        /// Requests termination of every given job; the list may be a live query over the lane's
+        /// jobs, because it is evaluated in full before the first job handles the event.
+        /// </summary>
         private void SendTerminationTo(IEnumerable<IJobHandle> list)
         {
             // ToArray takes a snapshot, since finishing a job can stage a successor into jobsToAdd
-            // while this list is being walked.
+            // or change which jobs a status filter selects while this list is being walked.
             foreach (var job in list.ToArray())
                 job.Handle(new JobTerminationRequestedEvent(job.Id));
         }
@@ -341,11 +331,10 @@
             if (!LaneDisabled)
                 return;
 
-            if (jobs.All(j => j.Status != JobStatus.Pending))
-                return;
-
-            foreach (var job in jobs.Where(j => j.Status != JobStatus.Running).ToArray())
-                job.Handle(new JobTerminationRequestedEvent(job.Id));
+            if (CurrentScheduledJob == null)
+                return;
+
+            SendTerminationTo(jobs.Where(j => j.Status != JobStatus.Running));
         }
 
         private void RescheduleIfEnabled()
@@ -423,12 +412,7 @@
         {
             // Only merged jobs are searched: an unknown or still staged id gives false, and
             // SingleOrDefault throws if two jobs share the id.
-            var activeJob = jobs.SingleOrDefault(j => j.Id == jobId);
-
-            if (activeJob == null)
-                return false;
-
-            return activeJob.Status == JobStatus.Running;
+            return jobs.SingleOrDefault(j => j.Id == jobId) is { Status: JobStatus.Running };
         }
 
         void IJobStatusListener.StatusChanged(IJobHandle job)
